A native page only gets its Android fragment when a fragment in this assembly has the page's name with "Page" swapped for "Fragment". A page that breaks that pattern cannot be shown, nor can one whose fragment lives in another assembly or needs constructor arguments. The only way out is to rename or move types.

Let the Android app state explicitly, at startup, which fragment belongs to a page type, including how to construct it when a plain constructor is not enough. An explicit choice should win over the name match. Pages without one must keep resolving by name exactly as today.

The link between a page and its fragment is one string operation. `GetFragment` takes the runtime type name of `Element.Page`, replaces "Page" with "Fragment", and looks through the types of the renderer's own assembly for the first one with the resulting name. Whatever it finds goes to `Activator.CreateInstance`. That is convenient while everyone follows the pattern, but there is no second route for a page that doesn't.

Three limits follow from those lines. The name has to fit, and because `Replace` touches every occurrence, a page with "Page" elsewhere in its name needs an oddly named fragment. The search covers only `GetType().Assembly`, so a fragment in a shared library is never considered. And `Activator.CreateInstance(fragmentType)` needs a public parameterless constructor, so a fragment that takes a dependency cannot be built at all.

Two examples show it. `OrdersPage` becomes `OrdersFragment`, which works if that type exists. `PagerPage` becomes `FragmentrFragment`, which nobody would write on purpose; the search then yields null and `Activator.CreateInstance` throws. Today the author has to name a class `FragmentrFragment` or rename the page. With an explicit registration for `PagerPage`, the lookup returns whatever that registration builds, and the computed name is never used.

I want the mapping to be a registration made in code, kept in a static dictionary from page type to a function that creates the fragment. It has to be static because Xamarin.Forms creates renderer instances itself, from the `Context`, so there is no moment at which app code could hand options to one instance. Keying on `Type` rather than on the name also means two pages with the same short name in different namespaces can have different fragments, which the name search cannot express.

An attribute on the fragment, pointing at its page, is the obvious alternative and would sit well beside the existing reflection. I decide against it because it only removes the naming limit. The renderer would still have to know which assemblies to scan, and it would still construct through reflection without arguments. Changing `Replace` to touch only a trailing "Page" is tempting too, but it would alter the result for any page that already relies on the present behaviour, and it helps with neither of the other two limits.

There are two forms of `RegisterFragment`. The one with a page type and a fragment type is for the usual case, where only the name or the assembly is the trouble; its `new()` constraint makes the compiler reject a fragment that could not be constructed that way, which the name search only discovers at run time. The one taking a `Func<MvxFragment>` is for fragments with constructor arguments. The first simply calls the second, so there is a single store and a single lookup.

Order of precedence matters. The registration is checked first and the name search runs only when there is none. The other order would make it impossible to override a fragment that happens to match by name, and a registration that is silently ignored would be confusing. It also means a registered page skips the walk over all types in the assembly, though that is a side effect and not the purpose.

The match is on the exact runtime type. If `OrdersPage` is registered and a page derived from it is shown, the derived page still goes through the name search. Walking up the base types would raise the question of whether a base registration beats a derived page's own name match, and I would rather not settle that without a concrete need. Registering the derived type is a single call. Registering the same page twice replaces the earlier entry, so a later startup step can override an earlier one without an exception.

The function has to return a new fragment on each call, since every rendered element receives its own data context, view model and binding context on that fragment. Sharing one instance would mix those up between pages, so the comment on the method says so. A null function is rejected with an `ArgumentNullException` at registration, because otherwise the mistake would only surface much later, when the page is rendered. The dictionary is a plain one: rendering presumably happens on the main thread, and the comment asks for registration there, before the first such page is displayed.

For a page with no registration nothing should shift. `name` still comes from the same type name, the same `Replace` result is compared, and the same `Activator.CreateInstance` call follows, including its exception when nothing matches. No existing signature changes, so current callers need no adjustment. The comments do need care: the header says the fragment is found by name, which becomes only half the story, and the remark about the parameterless constructor should point to registration as the way out.

Tests should pin down four things: an unregistered `OrdersPage` still yields `OrdersFragment`; a registered `PagerPage` yields the registered type; a registration for a page that also has a name match wins over that match; and a second registration for the same page replaces the first. Checking that two renders of one registered page call the function twice would guard against somebody adding sharing later. `GetFragment` is private, so these probably have to go through a rendered element on a device or emulator, and since the dictionary is static, each test should use its own page type.

@@ -1,11 +1,13 @@
 /*
- * Renders a NativePage on Android by building its native view from an MvvmCross fragment. It finds
- * a fragment type in this assembly whose name matches the page type's name, and passes the
+ * Renders a NativePage on Android by building its native view from an MvvmCross fragment. It uses
+ * the fragment registered for the page type through RegisterFragment. Without a registration it
+ * finds a fragment type in this assembly whose name matches the page type's name. It passes the
  * element's data context, view model and binding context to that fragment. It then pushes an
  * Android binding context onto the shared stack and uses the fragment's OnCreateView result as the
  * native control. Dispose pops that stack entry again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using MvvmCross;
@@ -33,6 +35,11 @@
         #endregion
 
         #region Constructors
+        // Fragments chosen explicitly, by exact page type. This is static because Xamarin.Forms
+        // creates the renderers itself, so the choice cannot be passed to a single instance.
+        private static readonly Dictionary<Type, Func<MvxFragment>> _fragmentFactories =
+            new Dictionary<Type, Func<MvxFragment>>();
+
         private readonly IMvxBindingContextStack<IMvxAndroidBindingContext> _bindingContextStack;
         private readonly MvxFormsApplicationActivity _activity;
 
@@ -43,6 +50,33 @@
             // The as cast leaves _activity null when the current activity is not an
             // MvxFormsApplicationActivity.
             _activity = Xamarin.Essentials.Platform.CurrentActivity as MvxFormsApplicationActivity;
+        }
+
+        #endregion
+
+        #region Public methods
+
+        // Makes pages of type TPage render with a TFragment, whatever the two types are called and
+        // whichever assembly the fragment is in. For example:
+        // NativePageRenderer.RegisterFragment<OrdersPage, SalesListFragment>();
+        public static void RegisterFragment<TPage, TFragment>()
+            where TFragment : MvxFragment, new()
+        {
+            RegisterFragment<TPage>(() => new TFragment());
+        }
+
+        // Makes pages of type TPage render with the fragment that createFragment returns. This suits
+        // fragments that need constructor arguments. createFragment is called for every rendered
+        // element and must return a new fragment each time.
+        // Call this on the main thread, before the first page of this type is shown. Registering a
+        // page type again replaces its earlier registration. Types derived from TPage are not
+        // covered and need a registration of their own.
+        public static void RegisterFragment<TPage>(Func<MvxFragment> createFragment)
+        {
+            if (createFragment == null)
+                throw new ArgumentNullException(nameof(createFragment));
+
+            _fragmentFactories[typeof(TPage)] = createFragment;
         }
 
         #endregion
@@ -77,9 +111,16 @@
 
         private MvxFragment GetFragment()
         {
+            var pageType = Element.Page.GetType();
+
+            // A registered fragment wins over one that merely matches by name.
+            if (_fragmentFactories.TryGetValue(pageType, out var createFragment))
+                return createFragment();
+
             // For example, a page type named OrdersPage leads to a search for OrdersFragment.
-            // Replace changes every occurrence of Page in the name.
-            var name = Element.Page.GetType().Name;
+            // Replace changes every occurrence of Page in the name. Pages that do not fit this
+            // pattern can be registered with RegisterFragment.
+            var name = pageType.Name;
 
             var fragmentType = GetType()
                 .Assembly
@@ -87,7 +128,8 @@
                 .FirstOrDefault(type => type.Name == name.Replace(PagePrefix, FragmentPrefix));
 
             // FirstOrDefault returns null when no type matches, and Activator.CreateInstance then
-            // throws. A matching type also needs a public parameterless constructor.
+            // throws. A matching type also needs a public parameterless constructor. A fragment
+            // without one has to be registered with a function that creates it.
             return (MvxFragment)(Activator.CreateInstance(fragmentType));
         }
 
